InfoBar depends entirely on the theme for its colours. If a severity brush is missing from the active theme, or its key holds something other than a brush, the bar quietly loses its tint and its icon loses the severity colour. An error bar is hit hardest, because its icon is the same glyph as the close button. A bar should stay recognisable as success, warning, error or informational, and keep a visible outline, even when the theme cannot supply the brushes. Themes that do define the brushes must look exactly as they do now.

Show picks two resource keys per severity, one for the tint and one for the icon, and binds Background and the icon's Foreground straight to GetResourceObservable. The constructor does the same for BorderBrush with CardStrokeColorDefaultBrush. None of these three bindings says what should happen when the lookup fails. For a key that cannot be found, the observable delivers Avalonia's UnsetValue, so the property ends up without a theme brush and nothing signals that the lookup went wrong. A resource of the wrong type, such as a plain string, does not give a usable brush either.

This matters because colour carries much of the meaning here. The Error arm uses Glyphs.Dismiss for the icon, and the close button's content is also Glyphs.Dismiss. Without the tint and the critical colour, an error bar is a message between two identical crosses. Success and Warning have distinct glyphs, so they suffer less, but they still lose the emphasis they are meant to have. A control that reports failures should not depend on every theme being complete.

The smallest sound remedy is to give each binding a substitute brush. GetResourceObservable accepts a converter, and that converter sees every value the lookup produces, including UnsetValue. Casting the value to IBrush and using the substitute when the cast fails covers both a missing key and a wrong type with one expression. All three bindings need this, so it belongs in one helper, BindBrush, which takes the target, the property, the key, the fallback colour and an opacity.

I considered looking the resource up once and throwing when it is absent. That is wrong for this control, because the constructor calls Show before the bar can have a parent, so a lookup at that moment can fail for a perfectly good theme. It would also turn a cosmetic gap into a crash just when the program is trying to show an error. A one-time lookup would give up following theme changes as well, which the comment above the BorderBrush binding names as the reason for using an observable. Keeping the observable means a brush that turns up later replaces the substitute.

For the colours, I keep one mid-tone per severity and derive both uses from it: full opacity for the icon and 0.2 for the tint. A translucent tint lets the surface behind show through, so it should be tolerable on light and dark backgrounds alike, though that deserves a look in both. The outline uses grey at 0.4, since it is neutral and carries no severity. The fallback colour sits in the same switch as the keys, so a severity cannot get its glyph from one arm and its colour from another. The default arm still gives the informational look.

Take Severity set to Error in a theme without InfoBarErrorBrush. Under the present lines Background receives UnsetValue and the bar has no tint. Under the new lines the converter receives UnsetValue, the cast gives null, and Background becomes a brush of colour E0443E at opacity 0.2. If the theme does define InfoBarErrorBrush as a brush, the cast succeeds and that same object is used in both versions.

There are a few edge cases. A theme that deliberately supplies a transparent brush keeps it, because the check is on the type and not on how the brush looks. A key that holds a Color instead of a brush gets the fallback and not that Color, which is predictable if not ideal. A bar that is not yet in a window probably carries the substitutes until its resources resolve, so code that reads Background that early would now find a brush there.

A test should pin down both sides. With no resources, each severity should give its own tint and icon colour, and the outline should be present. With a brush registered under the key, the bar should use exactly that instance. It is also worth adding the resource after the bar is shown and checking that it takes over, and storing a string under the key to check that the fallback holds. Changing Severity while the keys are missing should move both colours to the new severity.

@@ -2,7 +2,8 @@
  * Shows a one-line message in a tinted, rounded bar laid out as a four-column grid: severity icon,
  * wrapping message, optional action control and close button. The styled properties are the only
  * inputs; any change to one of them re-runs Show, which copies the values into the child controls
- * and picks the glyph and theme brushes for the severity. Clicking close only raises
+ * and picks the glyph and theme brushes for the severity. A brush the theme cannot supply is
+ * replaced by a built-in colour, so the severity stays recognisable. Clicking close only raises
  * CloseButtonClick and leaves the bar on screen.
  */
 using Avalonia;
@@ -37,6 +38,16 @@
 	readonly ContentControl action = new () { VerticalAlignment = VerticalAlignment.Center };
 	readonly Button close = new () { Classes = { "Subtle" }, Content = new TextBlock { Classes = { "Icon" }, Text = Glyphs.Dismiss }, VerticalAlignment = VerticalAlignment.Center };
 
+	// Stand in for the theme brushes that cannot be resolved. Mid-tones, so that they remain
+	// readable on light and dark surfaces alike.
+	static readonly Color successFallback = Color.FromRgb (0x2E, 0x9E, 0x4F);
+	static readonly Color warningFallback = Color.FromRgb (0xD0, 0x8A, 0x00);
+	static readonly Color errorFallback = Color.FromRgb (0xE0, 0x44, 0x3E);
+	static readonly Color informationalFallback = Color.FromRgb (0x2F, 0x86, 0xD6);
+	// The tint lies behind the message, so its fallback lets most of the surface show through.
+	const double TintFallbackOpacity = 0.2;
+	const double StrokeFallbackOpacity = 0.4;
+
 	public InfoBar () {
 		CornerRadius = new CornerRadius (4);
 		BorderThickness = new Thickness (1);
@@ -50,7 +61,8 @@
 		// so the action and close stay pinned at the right.
 		Child = new Grid { ColumnDefinitions = new ColumnDefinitions ("Auto,*,Auto,Auto"), ColumnSpacing = 12, Children = { icon, message, action, close } };
 		// A resource observable keeps the stroke in step when the theme's brushes change.
-		this.Bind (BorderBrushProperty, this.GetResourceObservable ("CardStrokeColorDefaultBrush"));
+		// Without a theme brush the outline is a neutral grey, as it says nothing about severity.
+		BindBrush (this, BorderBrushProperty, "CardStrokeColorDefaultBrush", Colors.Gray, StrokeFallbackOpacity);
 		// Runs once with the defaults so a fresh bar already has the informational look and a
 		// visible close button.
 		Show ();
@@ -68,13 +80,21 @@
 		message.Text = Message;
 		close.IsVisible = IsClosable;
 		action.Content = ActionButton;
-		(icon.Text, string tint, string glyph) = Severity switch {
-			InfoBarSeverity.Success => (Glyphs.Checkmark, "InfoBarSuccessBrush", "SystemFillColorSuccessBrush"),
-			InfoBarSeverity.Warning => (Glyphs.Warning, "InfoBarWarningBrush", "SystemFillColorCautionBrush"),
-			InfoBarSeverity.Error => (Glyphs.Dismiss, "InfoBarErrorBrush", "SystemFillColorCriticalBrush"),
-			_ => (Glyphs.Info, "InfoBarInformationalBrush", "AccentFillColorDefaultBrush"),
+		(icon.Text, string tint, string glyph, Color fallback) = Severity switch {
+			InfoBarSeverity.Success => (Glyphs.Checkmark, "InfoBarSuccessBrush", "SystemFillColorSuccessBrush", successFallback),
+			InfoBarSeverity.Warning => (Glyphs.Warning, "InfoBarWarningBrush", "SystemFillColorCautionBrush", warningFallback),
+			InfoBarSeverity.Error => (Glyphs.Dismiss, "InfoBarErrorBrush", "SystemFillColorCriticalBrush", errorFallback),
+			_ => (Glyphs.Info, "InfoBarInformationalBrush", "AccentFillColorDefaultBrush", informationalFallback),
 		};
-		this.Bind (BackgroundProperty, this.GetResourceObservable (tint));
-		icon.Bind (TextBlock.ForegroundProperty, icon.GetResourceObservable (glyph));
+		BindBrush (this, BackgroundProperty, tint, fallback, TintFallbackOpacity);
+		BindBrush (icon, TextBlock.ForegroundProperty, glyph, fallback, 1);
+	}
+
+	// Follows the theme brush under the key, and uses the fallback colour for as long as the key is
+	// missing or holds something other than a brush.
+	static void BindBrush (Control target, StyledProperty<IBrush?> property, string key, Color fallback, double opacity) {
+		var substitute = new SolidColorBrush (fallback, opacity);
+		// A missing key arrives as UnsetValue, which fails the cast like any other non-brush.
+		target.Bind (property, target.GetResourceObservable (key, value => value as IBrush ?? substitute));
 	}
 }
